Rule item text can only be painted in one set of colors. When a text style is copied into a framework style, the target always gets the style's own text and border colors, so an element that is switched off looks the same as one that is active unless each caller works out its own faded colors. Let callers pass ApplyToStyle a second argument saying whether the element is enabled, and give disabled elements subdued text and border colors that suit both light and dark themes. Existing calls and theme contents must stay as they are.

ApplyToStyle takes only a destination style. It returns false when that is null, and otherwise runs the base copy and assigns the font, the border color and the text color straight from the matching properties. Nothing in that path knows whether the element being painted is active. A caller that wants a switched-off look has to overwrite the colors afterwards with values it invents.

That is the wrong place for the decision. The text style is the object that holds the text color, the border color and the background together, so it is the one that can work out a sensible subdued color. If each element that paints rule text does this separately, the shades drift apart, and a choice that looks right on a white background may vanish on a dark one.

The obvious alternative is a pair of new themed colors beside ForeColor and BorderColor. I decide against it. The header describes a standard set of eight properties handed to one constructor, while the other constructor accepts any list. A ninth or tenth property would need a starting value for styles built from other lists, and probably an entry in every theme as well. The request is explicit that theme contents stay as they are, so I derive the colors instead of storing them.

Derived colors have another advantage: they follow the theme. When ForeColor changes, through a theme or by hand, the disabled shade changes with it, and there is no second value to forget. The cost is that a user cannot pick the exact disabled color. I accept that for now, because a themed override can be added later without changing the meaning of the new argument.

The derivation is a blend. Each of the red, green and blue channels moves part of the way from the color itself towards the background, which is what faded text looks like on any theme: dark text on white gets lighter, and light text on black gets darker. The text moves half way, so it stays readable. The border moves three quarters of the way, because a frame carries no words and should recede further than the text it surrounds.

The background to blend towards is BackColor. The header comment says that reading it prefers the brush's color, so a style painted with a brush fades towards the color that the brush reports. For a gradient that is only an approximation, since the text crosses more than one shade, but it is a reasonable single value and it needs no knowledge of how the brush paints.

BackColor may also be unset or partly transparent, and then the real surface belongs to whatever lies underneath. I consider lowering the alpha of the text color in that case, but some text drawing routines ignore alpha, and the text would then look fully active. Blending towards Color.Gray is safer: it is 128 in every channel, so it pulls black up and white down, and it works without knowing which side the surface is on.

Unset colors need care. Color.Empty has an alpha of zero, and blending it would turn "no color" into a dark tone. So a color with zero alpha is returned untouched, which also covers Color.Transparent: an invisible border stays invisible. Any other color keeps its own alpha, and only the three color channels move. A translucent border is therefore still translucent when disabled.

Take black text and a border of 171, 171, 171 on an opaque white background. Today the target always receives 0, 0, 0 for the text and 171, 171, 171 for the border, whatever state the element is in. With the new argument set to false, the text lands on 127.5 per channel, which rounds to 128, and the border becomes 171 plus three quarters of 84, which is 234. With the argument set to true, the target receives the same values as today.

Now take white text with BackColor unset. The present code writes 255, 255, 255 in every case. The disabled result moves half way to gray, 191.5 per channel, and rounds to 192. Black text under the same unset background becomes 64. Both are visibly weaker than the active color. The weak spot is text that is already close to mid gray with no background to fade towards, because it hardly moves; I leave that as a known limit.

I put the choice in an overload and leave the single-argument method alone. The overload calls that method first, and since it is an override, the call is dispatched virtually, so a derived style that copies extra values still does so. Only then does the overload replace the two colors, and only when the element is disabled. The null check is not repeated: a false result is passed straight back.

The font and the background are deliberately not touched. Changing the font would alter the measured size of the text and could shift the layout when an element is toggled, and the background is the reference for the blend, so fading it as well would blur the result. The two derived colors are internal and have no setter, which keeps them out of the property grid and the designer's output. BorderColor is virtual, and the disabled border reads it through the property, so an overriding style gets a matching shade.

Compatibility looks simple. StringsStyle builds its Header, Titles and Labels through the constructor that takes a root and a getter, and that signature does not change. Every call with one argument still binds to the existing method and gets the same colors. Whichever painting code knows about disabled elements has to pass the new argument before anything looks different on screen; that wiring belongs with those callers and still has to be done there.

Tests should pin the numbers above for an opaque light background and for an unset one, and check that Color.Empty and Color.Transparent come through unchanged. One more case matters: apply the same style to one target as disabled and then as enabled, and expect the full colors back, because targets are probably reused between paints. A null target should give false for either value of the argument, and an enabled call should leave the same values in the target as the single-argument call.

@@ -5,7 +5,9 @@
  * the standard eight properties, a Root path and a StyleGetter delegate, which DefaultStyle
  * invokes. BackColor is tied to the inherited BackBrushProvider: reading prefers the brush's
  * color, and writing clears the brush. Each ShouldSerialize and Reset pair compares against, or
- * copies from, the style that StyleGetter returns.
+ * copies from, the style that StyleGetter returns. Disabled elements are painted with text and
+ * border colors derived from ForeColor, BorderColor and BackColor. The derived colors are computed
+ * on demand and are not themed properties.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +89,14 @@
       get { return (Color)GetProperty(); }
       set { SetProperty(value); }
     }
+    /// <summary>
+    /// Gets the <see cref="Color"/> used to paint the text of a disabled element. It is derived
+    /// from <see cref="ForeColor"/>, so it follows theme changes without a value of its own.
+    /// </summary>
+    internal Color DisabledForeColor
+    {
+      get { return Mute(ForeColor, DisabledTextBlend); }
+    }
     internal bool ShouldSerializeForeColor()
     {
       return !Equals(ForeColor, Default.ForeColor);
@@ -143,6 +153,14 @@
       get { return (Color)GetProperty(); }
       set { SetProperty(value); }
     }
+    /// <summary>
+    /// Gets the <see cref="Color"/> used to draw the border around a disabled element. It is
+    /// derived from <see cref="BorderColor"/>, including any override of that property.
+    /// </summary>
+    internal Color DisabledBorderColor
+    {
+      get { return Mute(BorderColor, DisabledBorderBlend); }
+    }
     internal bool ShouldSerializeBorderColor()
     {
       return !Equals(BorderColor, Default.BorderColor);
@@ -159,6 +177,8 @@
       if (dst == null) return false;
       base.ApplyToStyle(dst);
 
+      // These are the colors of an enabled element. The overload with the enabled argument
+      // replaces the border and text colors afterwards when the element is disabled.
       dst.Font = Font;
       dst.BorderColor = BorderColor;
       dst.ForeColor = ForeColor;
@@ -170,6 +190,31 @@
       {
         p.Copy(BackBrushProvider);
         dst.BackColor = BackColor;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Copies this style into a framework style, using subdued text and border colors when the
+    /// element is disabled.
+    /// </summary>
+    /// <param name="dst">The framework style that receives the values.</param>
+    /// <param name="enabled">
+    /// True to use the colors of the style as they are; false to use the subdued colors.
+    /// </param>
+    /// <returns>True if the values were copied; otherwise, false.</returns>
+    public bool ApplyToStyle(C1.Framework.Style dst, bool enabled)
+    {
+      // The virtual call comes first, so a derived style still copies everything it adds.
+      if (!ApplyToStyle(dst)) return false;
+
+      // The font and the background stay the same: a different font could change the layout, and
+      // the background is what the subdued colors are blended with.
+      if (!enabled)
+      {
+        dst.BorderColor = DisabledBorderColor;
+        dst.ForeColor = DisabledForeColor;
       }
 
       return true;
@@ -203,6 +248,35 @@
     {
       get { return DefaultStyle as TextStyle; }
     }
+
+    // How far the colors of a disabled element move towards the background: 0 keeps the color,
+    // 1 gives the background itself. The text moves less than the border to stay readable.
+    private const float DisabledTextBlend = 0.5f;
+    private const float DisabledBorderBlend = 0.75f;
+
+    /// <summary>
+    /// Moves a color towards the background of this style by the given amount, keeping its alpha.
+    /// </summary>
+    private Color Mute(Color color, float amount)
+    {
+      // An unset color has to stay unset, and a fully transparent one has nothing to fade.
+      if (color.A == 0) return color;
+
+      // Without an opaque background the real surface is unknown. Mid gray weakens both dark and
+      // light colors, and unlike a lower alpha it does not depend on how the text is drawn.
+      Color target = BackColor;
+      if (target.A < 255) target = Color.Gray;
+
+      return Color.FromArgb(color.A,
+        BlendChannel(color.R, target.R, amount),
+        BlendChannel(color.G, target.G, amount),
+        BlendChannel(color.B, target.B, amount));
+    }
+
+    private static int BlendChannel(int from, int to, float amount)
+    {
+      return (int)Math.Round(from + (to - from) * amount);
+    }
     #endregion
   }
 }
